The paragraph sort dialog and the paragraph dialog that starts on its Indents tab forget where the user put them. Each use opens a newly built window, so someone who drags it aside to see the text underneath has to drag it away again every time. During a Word session, each of the two should reopen where the user last moved it. It must always come up fully on a connected screen when it fits there, even if the monitors have changed since. A dialog the user has never moved should open where it does today.

Both dialog commands treat their window as disposable. The header comment says so: Close or Dispose releases the dialog and the next use builds a fresh one. CreateDialog then constructs the window, sets the caption, calls Init with the container and applies the theme. None of those steps takes a position from an earlier showing, and the fields beside the dialog reference hold only acceptChanges and dispose. Whatever the user did with the previous window goes when that window goes.

The position therefore has to live in something that outlasts the window, and the command object is the natural owner. Each of the two dialog commands is registered once as a ready-made instance, so a field on it survives as many dialogs as the user opens in a session. I give each command its own placement object, since the sort dialog and the paragraph dialog are different windows and moving one says nothing about the other.

The obvious alternative is to keep the dialog alive between uses instead of rebuilding it. That would preserve the position for free, but it would also preserve everything else: half-entered values, and a tab other than Indents, which is chosen only at creation. The fresh build looks deliberate, so I leave the lifecycle alone and carry over only the location.

Another option is to read the location in Close, just before the dialog is disposed. I decide against it because a dialog can be built merely by reading Control and then closed without ever being shown. Its location at that moment is a default, not a choice, and recording it would send the next window to an arbitrary spot. The form's own events fire only around a real showing, so I hook Load, Shown and FormClosed when the dialog is created. That also keeps the logic in one small class rather than twice in the commands.

Load is the right moment to apply the position. For a modal form, WinForms does its own centring before it raises Load to subscribers, so a location set in the handler wins over it, and the window is not yet on screen, so it does not jump. Attaching after Init means that a Load handler which Init may add runs before mine. If a dialog class positions itself later still, for example in its own Shown code, that would override the restored place; I expect neither does, but it needs checking.

The next question is what counts as a move. If I stored the location on every close, a user who never touches the dialog would find it pinned to where it first appeared, even after dragging the Word window to another monitor. That changes behaviour for people who did nothing. So Shown notes where the window opened, and FormClosed stores the location only when it differs from that. Someone who never drags the dialog never has anything restored.

Take the sort dialog opening at (600, 300), dragged to (1200, 150) and closed. Today the next use builds a new window which starts at its default place again, (600, 300) if the Word window has not moved. With the placement object, FormClosed sees that (1200, 150) is not the opening location and keeps it, and the next Load puts the new window at (1200, 150). If the user leaves it there, the two locations match on close and the kept value simply stays.

A remembered point can also become unreachable. Suppose the dialog is 420 by 500 pixels, was left at (2500, 300) on a second monitor, and that monitor is then unplugged, leaving one working area of 1920 by 1040 at the origin. Restoring the raw point would open a modal window the user cannot see, which is far worse than forgetting the position. So Load asks for the working area nearest the remembered rectangle and clamps into it. The horizontal value becomes 1500, which is 1920 less 420, the vertical value stays 300, and the whole dialog is in view.

The clamp takes the larger of the area's left or top edge and the fitted value, in that order, so a dialog bigger than the working area keeps its top left corner visible, and with it the caption. The clamped point is used for that showing only and does not replace the remembered one. In the example the window opens and closes at (1500, 300), so no move is recorded, and (2500, 300) is still there once the second monitor returns.

Two smaller cases need care. A minimised or maximised window reports a location that is not a usable choice, so FormClosed ignores anything but the normal window state. And if the form closes before Shown has been raised, there is no opening location to compare with; Load clears the previous one, so the handler sees nothing and records nothing.

The memory lasts only as long as the command object, which I take to be the Word session. I don't write it to settings: that would add a stored value to maintain, and the annoyance lies in repeated use within one sitting. Since one instance probably serves every document window, the place is shared between them. The command ids, the result handling and the way the dialogs are requested are not involved. On monitors with different scaling the window may resize as it moves, so that setup deserves a look by hand.

A test can drive the placement class with a plain Form. It should pin down that an unmoved form leaves the next one at its default, that a moved form passes its location to the next form attached to the same object, and that two placement objects do not influence each other. It should also show that a location far outside every screen ends up inside a working area, and that a form attached but never shown records nothing. The two commands then need only a manual check that dragging, closing and reopening gives the same place.

@@ -6,7 +6,8 @@
  * ParagraphIndentsDialogImpl are dialog commands that share one lifecycle. Reading Control lazily
  * builds the dialog, Execute hands selection to the item's DialogInfo, and Select shows the dialog
  * modally and then reports it closed. Close or Dispose releases the dialog, so the next use builds
- * a fresh one.
+ * a fresh one. The place the user moved a dialog to is kept by its command and given to the next
+ * dialog that the command builds.
  */
 using Word = Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
@@ -187,6 +188,8 @@
           }
           paragraphSortDialog.CaptionText = "Paragraph Sort";
           paragraphSortDialog.Init(Container);
+          // Attached after Init, so the remembered place is applied after any Load handler added there.
+          placement.Attach(paragraphSortDialog);
           // Must follow the assignment above, because UpdateColorTheme themes only a non-null
           // dialog.
           UpdateColorTheme();
@@ -266,6 +269,8 @@
     #region Members
 
     private BriraLin.Dialogs.Word.ParagraphSortDialog paragraphSortDialog = null;
+    // Outlives the dialogs, so each new one can open where the user left the previous one.
+    private readonly ParagraphDialogPlacement placement = new ParagraphDialogPlacement();
     private bool acceptChanges = false;
     private bool dispose = false;
 
@@ -364,6 +369,7 @@
           }
           paragraphDialog.CaptionText = "Paragraph";
           paragraphDialog.Init(Container);
+          placement.Attach(paragraphDialog);
           // Selects the Indents tab at creation time, so the dialog opens on that tab the first
           // time it is shown after being built.
           paragraphDialog.SetActiveTab(ParagraphDialog.ActiveTabPages.Indents, false);
@@ -429,6 +435,7 @@
     #region Members
 
     private BriraLin.Dialogs.Word.ParagraphDialog paragraphDialog = null;
+    private readonly ParagraphDialogPlacement placement = new ParagraphDialogPlacement();
     private bool acceptChanges = false;
     private bool dispose = false;
 
@@ -437,5 +444,66 @@
 
   #endregion
 
+  #region ParagraphDialogPlacement
+  /// <summary>
+  /// Remembers where the user moved a dialog and opens the next attached dialog there. A dialog
+  /// that was never moved leaves nothing behind, so the next one opens at its default place.
+  /// </summary>
+  class ParagraphDialogPlacement
+  {
+    public void Attach(System.Windows.Forms.Form dialog)
+    {
+      dialog.Load += Dialog_Load;
+      dialog.Shown += Dialog_Shown;
+      dialog.FormClosed += Dialog_FormClosed;
+    }
+
+    private void Dialog_Load(object sender, EventArgs e)
+    {
+      openedLocation = null;
+      // Load comes after the form's own centering and before the window is visible.
+      if (movedLocation.HasValue)
+      {
+        var dialog = (System.Windows.Forms.Form)sender;
+        dialog.Location = FitToScreen(movedLocation.Value, dialog.Size);
+      }
+    }
+
+    private void Dialog_Shown(object sender, EventArgs e)
+    {
+      openedLocation = ((System.Windows.Forms.Form)sender).Location;
+    }
+
+    private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      var dialog = (System.Windows.Forms.Form)sender;
+      // The location of a minimized or maximized window is not a place the user chose.
+      if (openedLocation.HasValue && dialog.WindowState == FormWindowState.Normal
+        && dialog.Location != openedLocation.Value)
+        movedLocation = dialog.Location;
+    }
+
+    /// <summary>
+    /// Moves the location into the nearest working area, because the monitor it was on may be gone.
+    /// The top left corner stays visible when the dialog is larger than that area.
+    /// </summary>
+    private static System.Drawing.Point FitToScreen(System.Drawing.Point location, System.Drawing.Size size)
+    {
+      var area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+      return new System.Drawing.Point(
+        Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+        Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+    }
+
+    #region Members
+
+    private System.Drawing.Point? openedLocation = null;
+    private System.Drawing.Point? movedLocation = null;
+
+    #endregion
+  }
+
+  #endregion
+
   #endregion
 }
